When the kart's configuration changes in the middle of a session, the maximum gear and maximum RPM in the shared sim data stay at the old kart's values until the next reset. They should follow the new kart straight away, without losing the running session, so that gear and rev displays stay correct.

The vehicle config branch compares the incoming GearMax, RpmMax and RpmLimit with the cached values and, on a difference, only overwrites the cache. SetMaxGear and SetMaxRPM are called in the setup block, which ends by setting isReset to false, so they do not run again until another reset. Take a session set up with GearMax 6 and RpmMax 15000, followed by a frame with GearMax 1 and RpmMax 13500. Today maxGear and maxRPM become 1 and 13500, while GlobalSimData still holds 6 and 15000. Anything scaled to the rev limit is then wrong for the rest of the session.

The obvious alternative is to call Reset here, as a restart would. I don't want that: a different kart is not a new session, and a reset would probably throw away the laps recorded so far. Pushing just the two limits is enough. With the new lines, the same frame passes 1 and 13500 to GlobalSimData as soon as the difference is seen.

The push has to respect a pending reset. While isReset is true the setup has not been published yet, so the values should stay in the cache and go out with the rest of the setup, as they do today. Putting both setter calls in one small method, used by the setup block and the vehicle branch, keeps the two paths from drifting apart. If only RpmLimit changes, the same gear and RPM values are sent again, which should be harmless. The existing comment says new values wait for the next reset, so it has to be rewritten.

A test should publish a setup, send a changed vehicle config and check that both limits move while the recorded laps remain. A second case should change the vehicle while a reset is pending and check that the first setup carries the newest limits. Any car identification set elsewhere during setup stays tied to a reset; whether it should also follow the kart still has to be checked separately.

@@ -173,13 +173,18 @@
                 }
                 if (frame.VehicleConfig.HasValue)
                 {
-                    // Vehicle changes only update the cache and trigger no reset; the new values
-                    // reach GlobalSimData at the next reset's setup block.
+                    // Vehicle changes trigger no reset, so the running session carries on. The new
+                    // limits go out at once, unless a reset is pending; then they wait in the
+                    // cache for the setup block.
                     if (maxGear != frame.VehicleConfig.Value.GearMax || maxRPM != frame.VehicleConfig.Value.RpmMax || ospRPM != frame.VehicleConfig.Value.RpmLimit)
                     {
                         maxGear = frame.VehicleConfig.Value.GearMax;
                         maxRPM = frame.VehicleConfig.Value.RpmMax;
                         ospRPM = frame.VehicleConfig.Value.RpmLimit;
+                        if (!isReset)
+                        {
+                            PublishVehicleLimits();
+                        }
                     }
                     isOkVehicleConfig = true;
                 }
@@ -198,6 +203,15 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Sends the cached gear and RPM limits to GlobalSimData.
+        /// </summary>
+        private void PublishVehicleLimits()
+        {
+            GlobalSimData.SetMaxGear(maxGear);
+            GlobalSimData.SetMaxRPM(maxRPM);
         }
 
         private void ProcessDashboard(Dashboard dashboard)
@@ -244,8 +258,7 @@
                 }
                 GlobalSimData.SetRaceLength(raceLength);
 
-                GlobalSimData.SetMaxGear(maxGear);
-                GlobalSimData.SetMaxRPM(maxRPM);
+                PublishVehicleLimits();
                 GlobalSimData.SetSessionName(sessionType);
                 GlobalSimData.SetTrackName(trackName);
                 isReset = false;
